Once a watched standby server raises its SMS alarm, its monitoring ends for the rest of the run. If the server recovers and later goes down again, nobody is notified unless someone notices and presses start again. Monitoring should keep running after an alarm, stay quiet while the server remains down, and alarm again on the next outage after it has recovered.

Right now bj_work pings its address in a loop and counts consecutive failures in fail_count. When the count reaches five and the current state is "异常", it sends the alarm text to every number in mobile_list, shows one of two message boxes, and then breaks in both branches. A comment next to the alarm check says so: each server alarms at most once per start and is no longer watched. The weak spot is the unattended case. After the first outage the thread is gone. The start button stays disabled and the stop button stays enabled, so the screen looks like it is still monitoring even though this server has no worker anymore.

The fix I want keeps the worker in its loop after an alarm and uses a local flag for each worker to make sure an outage raises only one alarm. A good ping clears the flag along with the streak, so the next run of five failures can alarm again. The other approach the code suggests is to drop the breaks and just reset fail_count. That would be a mistake, because a server that stays down would trigger a new round of SMS every five pings, about every ten seconds or more, and keep doing it until the run is stopped. Turning the alarm into a state that is set once and cleared on recovery matches how an operator thinks about an outage.

The reset condition also has to change. The ok branch currently resets fail_count only when it is below five. That did not matter before, because the loop never got past an alarm. Now a recovery comes after fail_count has already reached five or more, so the reset has to happen on every "连接" result, or the server could never be re-armed. CmdPing only returns the two status strings, so the ok branch and "连接" are the same case. The Thread.Sleep(2000) is now reached on every cycle, including alarm cycles, and its comment and the bj_work summary need to describe a worker that ends only on a changed run mark or an exception. The message boxes are shown from the worker thread and block it, so pinging resumes only once the operator closes the dialog. The stop check at the top of the loop still works after that.

Here is an example. A server fails pings one through five, fails six and seven, answers on eight, then fails nine through thirteen. Today the alarm fires on ping five and the worker ends, so nothing happens afterwards. With the change, the alarm fires on ping five, pings six and seven send nothing because the flag is set, ping eight clears both the count and the flag, and ping thirteen raises a second alarm. The pattern fail, fail, ok, then five fails still alarms on the eighth ping, as before.

A test should drive the loop with a scripted ping sequence and pin three things down. Exactly one round of SMS is sent per outage, no matter how long the outage lasts. A single good ping re-arms the alarm. A changed break_bj still ends the worker after an alarm.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Watches one address until its run mark changes, an alarm is raised or an exception
-        /// occurs. It runs on a background thread and shows its messages from there.
+        /// Watches one address until its run mark changes or an exception occurs. An outage raises
+        /// one alarm, and the worker keeps watching so a later outage alarms again. It runs on a
+        /// background thread and shows its messages from there.
         /// </summary>
         private void bj_work(string strIp, string run)
         {
@@ -289,6 +290,8 @@
             {
                 // Each worker keeps its own count of consecutive failures.
                 int fail_count = 0;
+                // Set once an alarm has been sent for the current outage, cleared by a good ping.
+                bool alarmed = false;
                 while (true)
                 {
                     // Any value other than this worker's run mark stops it. It is checked once per
@@ -300,22 +303,25 @@
                     string state = CmdPing(strIp); //即时获取IP的状态 连接 或 异常
                     if (state != "异常")//正常连接
                     {
-                        // One good ping resets the streak, so only five failures in a row raise
-                        // the alarm. For example, fail, fail, ok, then five fails alarms on the
-                        // eighth ping.
-                        if (state == "连接" && fail_count < 5)
+                        // One good ping resets the streak and re-arms the alarm, so only five
+                        // failures in a row raise it, and a new outage after a recovery raises it
+                        // again. For example, fail, fail, ok, then five fails alarms on the eighth
+                        // ping.
+                        if (state == "连接")
                         {
                             fail_count = 0;
+                            alarmed = false;
                         }
                     }
                     else//异常
                     {
                         ++fail_count;  //异常次数
                     }
-                    // After the alarm the loop breaks, so each server alarms at most once per
-                    // start and is no longer watched.
-                    if (fail_count >= 5 && state == "异常")    //连续检测异常达到5次,则发送短信报警
-                    {
+                    // Each outage alarms once. While the server stays down no further SMS are
+                    // sent, and the worker keeps watching until its run mark changes.
+                    if (fail_count >= 5 && state == "异常" && !alarmed)    //连续检测异常达到5次,则发送短信报警
+                    {
+                        alarmed = true;
                         // Collects each number whose init or send fails, each followed by a comma.
                         string failed_mobiles = "";
                         for (int index = 0; index < this.mobile_list.Count; ++index)
@@ -327,19 +333,20 @@
                         }
                         if (failed_mobiles == "")
                         {
-                            // Every number succeeded. One message is shown per server, and the
-                            // worker ends.
+                            // Every number succeeded. One message is shown per outage, and the
+                            // worker goes on watching once it is closed.
                             MessageBox.Show("备机:" + strIp + " 网络中断,已成功进行手机报警!", "优备提示");
-                            break;
                         }
-                        // failed_mobiles ends with a trailing comma, which Substring drops, so
-                        // "a,b," is shown as "a,b". failed_mobiles is non-empty here, so the
-                        // length is at least 1.
-                        MessageBox.Show("备机:" + strIp + " 网络中断,已进行手机报警,但手机号:" + failed_mobiles.Substring(0, failed_mobiles.Length - 1) + " 报警信息发送失败!", "优备提示");
-                        break;
-                    }
-                    // The sleep is reached only on cycles without an alarm, so checks are about
-                    // two seconds plus the ping time apart.
+                        else
+                        {
+                            // failed_mobiles ends with a trailing comma, which Substring drops, so
+                            // "a,b," is shown as "a,b". failed_mobiles is non-empty here, so the
+                            // length is at least 1.
+                            MessageBox.Show("备机:" + strIp + " 网络中断,已进行手机报警,但手机号:" + failed_mobiles.Substring(0, failed_mobiles.Length - 1) + " 报警信息发送失败!", "优备提示");
+                        }
+                    }
+                    // Every cycle sleeps, so checks are about two seconds plus the ping time
+                    // apart, not counting any time a message box stays open.
                     Thread.Sleep(2000);
                 }
             }
